In the boss level, a lightning cast that strikes after 1.2 s loses touch with the game while it waits. If the spell is finalized during the wait, it still comes back and strikes. If the boss has become damaged meanwhile, it is struck anyway, although a fresh cast would be refused. Casting again during the wait adds a further strike.

A waiting strike should die with its spell and be refused when the boss is already damaged at the moment it falls due. A cast made while one is waiting should just hide the spell and leave the waiting strike as it is. Timing and rod outcome of ordinary casts must stay unchanged.

The delayed strikes rest on Unity's Invoke. When the boss is down at the rod, invoke schedules lightBoss for 1.2 s later and hides the object, and the header describes a second delayed case that strikes without the rod flag, which failLightBoss serves. Hiding the object does not stop the timer, and the design depends on that, because both methods begin by switching the object back on. The same property is the cause of the trouble: nothing that happens to the spell during the wait has any influence on the strike.

The clearest case is finalize. It calls the base version, deactivates the object and finalizes _ai if there is one, but it leaves the timer running. Take a cast at time 0 with isDownInRod true and a finalize at 0.5 s. Under the present lines lightBoss still runs at 1.2 s, activates a spell that has been finalized and calls init on _lightingAI with the flag true. Once finalize cancels the waiting call, nothing runs at 1.2 s and the object stays hidden.

The second case is the boss's own state. invoke refuses to strike when _boss.isDamage is set, but it checks that only at the moment of the cast. lightBoss and failLightBoss activate the object and call init without looking again. If isDamage turns true at 0.8 s, the strike due at 1.2 s goes ahead, while a new cast at that same instant would be turned away. The rule is the same in both situations, so it has to hold when the strike falls due as well.

The third case is a repeated cast. Say the first cast at 0 finds the boss down, and a second at 0.4 s finds it neither down nor holding an entity rod, with the rod sprite faded. The first cast has cleared isDownInRod, so the second takes the other delayed route. Today that gives two strikes, one at 1.2 s with the flag true and one at 1.6 s with it false. With the new check the second cast hides the object and returns, and only the strike at 1.2 s remains, still with true.

I considered letting the later cast replace the waiting one. That loses information: isDownInRod is cleared as soon as the first cast is scheduled, so a replacement would usually forget that the boss was caught at the rod and strike without the flag. Letting the waiting strike stand keeps the outcome the player has already earned. It also covers a second cast that would have struck at once, which today would land its own strike and then be followed by the delayed one.

There is a cost on the opposite side. If a strike without the flag is waiting and the boss then goes down at the rod, a cast in that window does not upgrade it. The early return comes before isDownInRod is cleared, however, so the flag is not consumed by the ignored cast and a later one can still use it, unless something else resets it. I find that acceptable for a window of 1.2 s, and simpler than merging two casts.

For cancelling, a bare CancelInvoke() would be shorter, but it clears every scheduled call on the component, including any that the base class may have set up. I prefer to cancel lightBoss and failLightBoss by name. IsInvoking with the same two names tells me whether a strike is waiting, so I need no extra boolean that could drift out of step with the timer. A coroutine is no alternative here, since deactivating the object would stop it.

The two delayed methods differ only in the last argument to init, so the check on isDamage belongs in one shared method that takes that value. lightBoss and failLightBoss have to keep their names, because Invoke finds them by string, and they become thin callers. When the strike is refused, the shared method deactivates the object just as invoke does, in case something else has switched it on during the wait. Otherwise it activates the object and calls init with the arguments used now.

Two comments stop being accurate and need to follow. The header says the outcome depends on the boss's state when invoke runs, which is no longer the whole story for a delayed strike. The remark that lightBoss reactivates the object before striking now holds only if the strike goes ahead. One assumption still has to be checked: that no caller finalizes the spell as a routine step right after casting it, since such a caller would now lose its delayed strike.

A test should pin down an undisturbed cast first: one init at 1.2 s, with true for a boss down at the rod and false for the other delayed route. Then it should finalize at 0.5 s and expect no init and an inactive object, set isDamage at 0.8 s and expect the same, and cast twice within the wait and expect exactly one init carrying the first cast's flag. A further cast after that strike has run should be accepted again, provided the boss is not damaged, because nothing is waiting any more.

@@ -1,11 +1,13 @@
 /*
- * A lightning spell in the boss level whose outcome depends on the boss's state when invoke runs.
+ * A lightning spell in the boss level whose outcome depends on the boss's state when invoke runs
+ * and, for a delayed strike, on whether the boss is damaged when the strike falls due.
  * The code deactivates the spell if the boss is already damaged. If the boss is down at the rod,
  * it hides the spell and strikes 1.2 s later with the rod flag set. If the boss holds an entity
  * rod, it strikes at once with the flag set. Otherwise it strikes without the flag, either at once
- * when the rod sprite is active and fully opaque, or after 1.2 s. Each strike passes attack to
- * LightingAI, which triggers the boss's damage display. initialize must run first, because it
- * fetches the rod word and the boss from BossLevelManager.
+ * when the rod sprite is active and fully opaque, or after 1.2 s. While a delayed strike is
+ * waiting, further casts only hide the spell, and finalize cancels the waiting strike. Each strike
+ * passes attack to LightingAI, which triggers the boss's damage display. initialize must run
+ * first, because it fetches the rod word and the boss from BossLevelManager.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -42,6 +44,10 @@
         public override void finalize()
         {
 
+            // Scheduled calls run even on an inactive object, so a waiting strike has to be
+            // cancelled or it would bring the finalized spell back.
+            CancelInvoke("lightBoss");
+            CancelInvoke("failLightBoss");
             base.finalize();
             gameObject.SetActive(false);
             if ( _ai != null )
@@ -59,14 +65,17 @@
                 // list.
                 _rodSpriteRenderer = _level.wordList[20].transform.GetComponentInChildren<SpriteRenderer>();
             }
-             if(_boss.isDamage)
+            // A strike that is still waiting stands for this cast too, so that casting again
+            // during the wait never adds a second strike.
+            if(_boss.isDamage || isStrikePending())
             {
                 gameObject.SetActive(false);
                 return;
             }
             if(_boss.isDownInRod)
             {
-                // lightBoss reactivates this object before starting the strike.
+                // lightBoss reactivates this object if the strike still goes ahead when it
+                // falls due.
                 Invoke("lightBoss", 1.2f);
                 gameObject.SetActive(false);
                 // Clears the flag so the next invoke does not take this delayed path again.
@@ -96,14 +105,35 @@
 
         private void failLightBoss()
         {
-            gameObject.SetActive(true);
-            _lightingAI.init(_boss.gameObject, _rodWord, _level.wordlines[0].words, attack, false);
+            landDelayedStrike(false);
         }
 
         private void lightBoss()
         {
+            landDelayedStrike(true);
+        }
+
+        /// <summary>
+        /// Runs a delayed strike when it falls due. The boss may have been damaged during the
+        /// wait, so the strike is refused here just as invoke refuses a new cast.
+        /// </summary>
+        private void landDelayedStrike(bool inRod)
+        {
+            if(_boss.isDamage)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
             gameObject.SetActive(true);
-            _lightingAI.init(_boss.gameObject,_rodWord, _level.wordlines[0].words, attack, true);
+            _lightingAI.init(_boss.gameObject, _rodWord, _level.wordlines[0].words, attack, inRod);
+        }
+
+        /// <summary>
+        /// True while a delayed strike, with or without the rod flag, has yet to fall due.
+        /// </summary>
+        private bool isStrikePending()
+        {
+            return IsInvoking("lightBoss") || IsInvoking("failLightBoss");
         }
 
         /// <summary>
